A PropertyManagerException carries the service's results, but its text never mentions them. A log entry or an unhandled failure therefore shows only the general message, and the reason for the failure is lost unless someone inspects Results. Message should keep its text and also name the errors held, each distinct one once, with a count when it repeats. An exception without results must read as it does today. It should also be possible to supply the results when creating the exception, rather than adding them one by one afterwards. Existing calls and serialized data must keep working.

The class exists to carry a list of PropertyManagerError values out of a failed service call. The list sits in m_results and is exposed through Results, and GetObjectData writes its count and each item as an int. What is missing is any link between that list and the text of the exception. Nothing here overrides Message, so it comes from Exception and holds only what the constructor was given.

That matters because most code that meets an exception does not know its concrete type. A general handler reads Message or the full exception text, and neither touches Results. The one piece of information that explains the failure is present in the object and absent from everything people normally read.

Creating a filled exception is also awkward. The constructor with a message and an inner exception passes both to the base and has an empty body, so the results have to arrive later through the list. I know that callers do exactly this: a test creates the exception with the text "x", then calls Results.Add twice, with the values 1 and 2. Since Results is an IList, which has no bulk add, a caller holding a whole result list has to loop over it before it can throw.

I override Message and build the text from the list each time it is read. Composing it once in a constructor would be simpler, but it would miss everything added through Results afterwards, and that is the pattern already in use. Reading the list on demand covers both ways of filling it, and it means there is no second copy of the information to keep in step.

An alternative is a separate property with a description of the results, leaving Message alone. That avoids changing any text, but a handler that only knows Exception would still not see it, so the actual gap would remain. The change of text is the point of the work, and I limit it to exceptions that really hold results: with an empty list the getter returns base.Message directly. Code that compares Message exactly on an exception with results would notice, and that still has to be checked among the consumers.

For the format I keep the base text first and append a bracketed section starting with "Results:". Anyone searching logs for the known beginning of a message still finds it. The base text goes into string.Format as an argument and not as the format string, so braces inside a message are harmless.

A service that handles many properties can probably return the same error many times, and listing every occurrence would bury the message. I therefore show each distinct error once, in the order of its first appearance, followed by " x" and the count when it occurs more than once. The exact sequence, with its positions, stays available in Results for code that needs it. A dictionary alone would do the counting, but I do not want to lean on its enumeration order, so a small list keeps the order of first appearance.

Take the exception with the text "x" and the values 1 and 2. Under the present lines Message is "x". Under the new ones it is "x [Results: 1, 2]" if the enum defines no names for those values, and with the defined names in place of the numbers otherwise. That follows from how an enum converts itself to text, and it suits this class, because an unknown value still produces something readable and raises no error.

A second case shows the grouping. With the text "Read failed" and the values 7, 7 and 9, again taken as undefined in the enum, the text today is just "Read failed". It becomes "Read failed [Results: 7 x2, 9]". If the list is emptied through Results afterwards, Message goes back to "Read failed", because nothing has been stored.

To supply the results at creation I add a constructor that takes the message, the inner exception and the results, in that order. A two-argument form with a message and a sequence looks more convenient, but it would sit beside the existing pair of message and inner exception. A call that passes a literal null as the second argument compiles today, and it would become ambiguous between the two. With three parameters no existing call can bind differently, and a caller without an inner exception simply passes null for it.

The new constructor copies the sequence into the private list, so later changes to the caller's collection do not alter the exception. It accepts null for the results and treats it as none. Throwing an argument error at that point would replace the failure being reported with one about the report itself, which is the worst moment to be strict. The exception can still be completed through Results afterwards.

Serialization needs care, because the comment on m_results warns that new state must go into both GetObjectData and the serialization constructor. Message adds no state: it is derived from the list, which is already written. The entries therefore stay as they are, and data written earlier carries everything the new text needs. I extend that comment so that nobody later adds a pointless entry for it.

The remaining risk is a doubled section after a round trip. If the base wrote the value of the overridden property, the restored exception would append the results to a text that already contains them. The platform's Exception writes its own stored message and not the virtual property, so the restored text is composed afresh from the plain message and the restored list. I record this beside the call to base.GetObjectData, since it is easy to overlook.

Tests should pin down the unchanged text for an exception without results, the appended section after Results.Add, and the grouping with order and counts for repeated values. The new constructor needs a case for copied order, one for the inner exception being kept and one for null results. Most valuable is a round trip that compares Message as well as Results on both sides, because it would catch a doubled section at once. The existing comparison of Results after a round trip should hold as it stands.

@@ -3,11 +3,13 @@
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
+using System.Text;
 
 namespace Melvonor.Epm.Common
 {
     /// <summary>
     /// Salva e busca os resultados de um serviço em um IProperManager.
+    /// Os resultados também aparecem no texto de Message.
     /// </summary>
     [Serializable]
     public class PropertyManagerException : Exception
@@ -23,8 +25,14 @@
         private const string ResultCountField = "ResultCount";
 
         /// <summary>
+        /// Formato de Message quando há resultados: texto original e resultados.
+        /// </summary>
+        private const string MessageWithResultsFormat = "{0} [Results: {1}]";
+
+        /// <summary>
         /// Only this list is written by GetObjectData and read back by the serialization
-        /// constructor, so any new state needs to be added to both.
+        /// constructor, so any new state needs to be added to both. Message is built from
+        /// this list on each read, so it is not state of its own.
         /// </summary>
         private List<PropertyManagerError> m_results = new List<PropertyManagerError>();
 
@@ -58,6 +66,31 @@
         public PropertyManagerException(string message, Exception inner)
             : base(message, inner)
         {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="message">
+        /// Mensagem de erro.
+        /// </param>
+        /// <param name="inner">
+        /// Exception interna, ou null se não houver.
+        /// </param>
+        /// <param name="results">
+        /// Resultados do serviço, copiados na ordem recebida. Null equivale a nenhum resultado.
+        /// </param>
+        public PropertyManagerException(
+            string message,
+            Exception inner,
+            IEnumerable<PropertyManagerError> results)
+            : base(message, inner)
+        {
+            // A null list is accepted: failing here would hide the error being reported.
+            if (results != null)
+            {
+                m_results.AddRange(results);
+            }
         }
 
         /// <summary>
@@ -94,13 +127,34 @@
         }
 
         /// <summary>
-        /// Lista de resultados.
+        /// Lista de resultados. Itens adicionados após a criação também aparecem em Message.
         /// </summary>
         public IList<PropertyManagerError> Results
         {
             get
             {
                 return m_results;
+            }
+        }
+
+        /// <summary>
+        /// Mensagem de erro, seguida dos resultados quando há algum.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                // Without results the text is exactly the one of the base class.
+                if (m_results.Count == 0)
+                {
+                    return base.Message;
+                }
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    MessageWithResultsFormat,
+                    base.Message,
+                    DescribeResults());
             }
         }
 
@@ -117,7 +171,8 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Base exception state is written first, so the message and inner exception survive
-            // together with the result list.
+            // together with the result list. The base writes its own text, without the results
+            // that Message appends, so they are not repeated after a round trip.
             base.GetObjectData(info, context);
 
             // salva o número de resultados.
@@ -136,5 +191,46 @@
                 info.AddValue(itemName, (int)m_results[cont]);
             }
         }
+
+        /// <summary>
+        /// Descreve os resultados, na ordem em que cada erro aparece pela primeira vez.
+        /// </summary>
+        /// <returns>
+        /// Cada erro distinto uma vez, com o número de ocorrências quando há mais de uma.
+        /// </returns>
+        private string DescribeResults()
+        {
+            List<PropertyManagerError> distinct = new List<PropertyManagerError>();
+            Dictionary<PropertyManagerError, int> counts =
+                new Dictionary<PropertyManagerError, int>();
+            foreach (PropertyManagerError result in m_results)
+            {
+                int count;
+                if (!counts.TryGetValue(result, out count))
+                {
+                    distinct.Add(result);
+                }
+
+                counts[result] = count + 1;
+            }
+
+            StringBuilder description = new StringBuilder();
+            foreach (PropertyManagerError result in distinct)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(", ");
+                }
+
+                // An enum value that is not defined is shown as its number.
+                description.Append(result.ToString());
+                if (counts[result] > 1)
+                {
+                    description.AppendFormat(CultureInfo.InvariantCulture, " x{0}", counts[result]);
+                }
+            }
+
+            return description.ToString();
+        }
     }
 }
